The silent setup of the scanner driver always takes its answers from the .inf file packed in the downloaded archive, so a site needing different setup choices has to repackage the zip. Let callers optionally supply their own response file, leaving existing callers unaffected.

GetInstallerConfig builds the setup arguments from the archive placeholder and setupDataFileName, and nothing a caller passes to the constructor can influence that path. The constructor takes only the installed checker and the two driver URLs. The setup runs silently, so its answers come from the file given after -f1, and today that file can only be the one unpacked from the zip. Changing an answer therefore means publishing another archive.

I add an optional last constructor parameter, responseFilePath, defaulting to null. InstallerFactory already constructs this class, and a trailing optional parameter lets that call compile as it is. Swapping only the file name would be a smaller change, but the file would still have to sit inside the zip, which is the very limitation to remove. Separate 32-bit and 64-bit paths seem excessive: the caller knows which machine it runs on and can pick the file, so I state that responsibility in the comments.

On 64-bit Windows the arguments are now -s -f1"<placeholder>\productionsetup_x64.inf", and they remain exactly that when the parameter is omitted. With C:\Deploy\scanner.inf supplied they become -s -f1"C:\Deploy\scanner.inf". The quotes stay around the path, so a folder name with spaces works, and there is still no space after -f1. I treat an empty string like null, because an unset configuration value could easily arrive that way and -f1"" would be useless to the setup. The path is not checked for existence here; a wrong one probably only surfaces when the setup runs.

A supplied path normally contains no placeholder, so the replacement after unpacking should simply find nothing to replace; that still has to be checked in the zip behavior. The header comment and the comment above the arguments both describe only the bundled file, so they need adjusting. Tests should pin the argument string for an omitted, an empty and a supplied path, including one with spaces, and confirm that the installation URL does not depend on it.

@@ -3,7 +3,8 @@
  * archive URL, the setup .exe inside it and the .inf file named in the arguments are all chosen by
  * the same operating-system bitness test, so the three always match. The arguments point at the
  * .inf file inside the extraction folder through a placeholder, and the zip behavior replaces that
- * placeholder after unpacking.
+ * placeholder after unpacking. A caller may supply a response file of its own instead of that .inf
+ * file; its path is passed on as it stands, and matching it to the bitness is up to the caller.
  */
 using System;
 using CymeNia.Installation.ThirdParty.Installation.Installers;
@@ -25,15 +26,22 @@
         private readonly IThirdPartyInstalledChecker _thirdPartyInstalledChecker;
         private readonly string _driverX86Url;
         private readonly string _driverX64Url;
+        private readonly string _responseFilePath;
 
+        /// <summary>
+        /// <paramref name="responseFilePath"/> is the full path of a file with the answers for the
+        /// silent setup. When it is null or empty, the .inf file from the archive is used.
+        /// </summary>
         public MotorolaCoreScannerDriverInstallerConfigurationFactory(
             IThirdPartyInstalledChecker thirdPartyInstalledChecker,
             string driverX86Url,
-            string driverX64Url)
+            string driverX64Url,
+            string responseFilePath = null)
         {
             _thirdPartyInstalledChecker = thirdPartyInstalledChecker;
             _driverX86Url = driverX86Url;
             _driverX64Url = driverX64Url;
+            _responseFilePath = responseFilePath;
         }
 
         public InstallerConfig GetInstallerConfig()
@@ -46,10 +54,14 @@
                 ? MotorolaInstallerConfigX64FileName
                 : MotorolaInstallerConfigX86FileName;
 
-            // On 64-bit Windows this gives -s -f1"<placeholder>\productionsetup_x64.inf", with no
-            // space after -f1. After extraction the placeholder becomes the archive_<guid> temp
-            // folder.
-            string arguments = $"{Silent} {RedirectSetupPromptsResponsesTo}\"{StartArgumentsPlaceholders.ArchiveExtractionFolderPlaceholder}\\{setupDataFileName}\"";
+            string responseFilePath = string.IsNullOrEmpty(_responseFilePath)
+                ? $"{StartArgumentsPlaceholders.ArchiveExtractionFolderPlaceholder}\\{setupDataFileName}"
+                : _responseFilePath;
+
+            // Without a supplied response file, on 64-bit Windows this gives
+            // -s -f1"<placeholder>\productionsetup_x64.inf", with no space after -f1. After
+            // extraction the placeholder becomes the archive_<guid> temp folder.
+            string arguments = $"{Silent} {RedirectSetupPromptsResponsesTo}\"{responseFilePath}\"";
 
             return new InstallerConfig(installationFileUrl, _thirdPartyInstalledChecker.CheckIfThirdPartyInstalled, arguments);
         }
